The line discount page only lets the cashier pick one line at a time. Giving the same discount to several lines means picking, applying and, where the role needs it, approving over and over.

Let the cashier pick any number of lines, pressing a picked line again to unpick it, and apply the discount to all of them at once. An amount comes off each picked line. If a PIN is not accepted, no line changes. Lines that take the discount are unpicked. Refused lines stay picked, and the message names each with its reason. Only lines offered on the page can receive the discount.

The page remembers its choice in a single nullable string, `_line`. Each line button overwrites it, the tick appears only where `_line == line.LineId`, and the apply button looks up the first line with that id. So the limit to one line comes from the state, not from the discount itself: `DraftAsync` reads a type and a value that have nothing to do with any particular line, and only the cap check, the approval detail and the final call need one.

Take a ticket with Soup and Salad, percent chosen and 10 in the box. Today, pressing Soup and then Salad leaves only Salad's id in `_line`, so applying gives 10 percent to Salad and nothing to Soup. The cashier has to go back, press Soup and apply again. With a set of ids, both carry the tick, and one press of apply sends the same 10 percent rule to each. Pressing Soup a second time takes it out again. Today a second press changes nothing, but with several picks there has to be a way back.

I replace `_line` with a `HashSet<string>` named `_picked` and keep ids in it, not `TicketLine` objects. The lines are read afresh on each render, so an object held from an earlier render could be stale, while an id is matched against whatever the ticket holds now. In `Render` I build the eligible lines once as a list, and the picked ones are those of that list whose id is in the set.

That also closes a small mismatch. The list shows only lines that pass `PosLineComp.Eligible`, but the apply lookup searches every line, and the button is enabled whenever `_line` is not null. A line that stops being eligible after it was picked can therefore still be sent, and one that has left the ticket leaves an enabled button that quietly does nothing. Counting the picked lines out of the displayed list makes the button agree with what the cashier sees.

Approval is where several lines need real thought. I could ask for one PIN covering the whole selection, but `RequestApprovalAsync` gets a detail built from one line's name, and the approval goes along with one line's call. Whether the controller would accept the same approval twice would have to be checked, so I keep one approval per line that needs it, judged by that line's own `GrossTotal` exactly as now. What I do change is the order: all the approvals are collected before the first line is set. If Soup's PIN is accepted and Salad's is not, the note says "The PIN was not accepted." and neither line has been touched. Asking line by line while setting would leave Soup discounted and the cashier unsure how far it got.

Once the approvals are in, the lines are set one after another, and a refusal does not stop the rest. Stopping at the first `CompOutcome.Offline` is tempting, but a line not yet sent carries its discount on the ticket while a sent one has its order rewritten, so the former may well succeed where the latter cannot. Each line that is set leaves `_picked` straight away, and each refused one stays. The cashier can then press apply again and only the remaining lines are tried, with no discount set a second time on those already done.

The message has to follow. Now a refused line shows just "Needs a connection.", which is enough when only one line was involved. With Soup set and Salad refused for that reason, the note becomes "Salad: Needs a connection.", and several refusals appear on a line each. I use the name for a single picked line too, so the wording does not depend on how many were chosen. Taking a discount off still acts on its own line from its own button, and its refusal text stays without a name.

To serve both paths, the call to `SetLineCompAsync` and its mapping of outcomes move into a method that returns the refusal text, or null when the line was set, and leaves `_note` and the redraw to its caller. One detail matters there: the rule is a `JsonObject`, and a JSON node can have only one parent. If the controller attaches the rule to a line's data, reusing it for the next line would throw, so I call `PosLineMore.Rule(draft)` afresh for every line.

An amount is the one ambiguous case. 2 in the box with two lines picked could mean 2 in total or 2 off each. The page is about line discounts, and each rule belongs to its line, so it is 2 off each. Splitting a sum would need rounding decisions that belong to a discount on the whole check. I say so in the class comment. An unreadable value still stops before any PIN is asked for, with the same note as today.

Tests should pin down that two picked lines both get the rule, and that pressing a picked line unpicks it. A second PIN refused after a first accepted must lead to no `SetLineCompAsync` call at all. With one line refused and one set, only the refused one should stay picked and be named. The page is still opened with just the till from the payments side, so nothing changes for its caller.

@@ -12,7 +12,8 @@
 namespace Garvora.App.Pos;
 
 /// <summary>
-/// <c>lineDiscount</c>: a discount in percent or an amount on one line of the ticket, or a line's discount taken off.
+/// <c>lineDiscount</c>: a discount in percent or an amount on each picked line of the ticket (an amount comes off every
+/// one of them, it is not shared out), or a line's discount taken off.
 /// The rule is drafted as the check discount's (<see cref="PosCheckDiscount.Draft"/>, written by
 /// <see cref="PosLineMore.Rule"/>, a manager's PIN where the role's cap asks for one) and set with its approval by
 /// <see cref="Garvora.Pos.Controller.PosOrderController.SetLineCompAsync"/>: a line not yet sent carries it on the
@@ -25,7 +26,7 @@
     private readonly PosSaleTexts _s;
     private readonly TextBox _value = new() { MinWidth = 100, Margin = new Thickness(4) };
     private string _type = PosCheckDiscount.Pct;
-    private string? _line;
+    private readonly HashSet<string> _picked = [];
     private string? _note;
     private readonly PosPinPrompt _pin;
 
@@ -38,53 +39,75 @@
         Draw();
     }
 
+    private void Toggle(TicketLine line)
+    {
+        if (!_picked.Remove(line.LineId)) _picked.Add(line.LineId);
+        Draw();
+    }
+
     protected override UIElement Render()
     {
         var t = Till.Controller.Taking.Value;
         var page = PosViews.Column(_pin.Render(), PosViews.Text(_t.LineDiscount));
         if (_note is { } note) page.Children.Add(PosViews.Text(note));
         page.Children.Add(PosViews.Text(_t.PickLine));
-        foreach (var line in t.Lines.Concat(t.SentLines).Where(PosLineComp.Eligible))
+        var lines = t.Lines.Concat(t.SentLines).Where(PosLineComp.Eligible).ToList();
+        var picked = lines.Where(l => _picked.Contains(l.LineId)).ToList();
+        foreach (var line in lines)
             page.Children.Add(PosViews.Row([
-                PosViews.Button($"{(_line == line.LineId ? "✓ " : "")}{line.Name}  {Till.Price(line.LineTotal)}", () => { _line = line.LineId; Draw(); }),
-                line.LineDiscount is null ? PosViews.Text("") : PosViews.Button(_t.LineDiscountRemove, () => ApplyAsync(line, null), Till),
+                PosViews.Button($"{(_picked.Contains(line.LineId) ? "✓ " : "")}{line.Name}  {Till.Price(line.LineTotal)}", () => Toggle(line)),
+                line.LineDiscount is null ? PosViews.Text("") : PosViews.Button(_t.LineDiscountRemove, () => RemoveAsync(line), Till),
             ]));
         page.Children.Add(PosViews.Row([
             PosViews.Button((_type == PosCheckDiscount.Pct ? "✓ " : "") + _s.DiscountPercent, () => { _type = PosCheckDiscount.Pct; Draw(); }),
             PosViews.Button((_type == PosCheckDiscount.Amount ? "✓ " : "") + _s.DiscountAmount, () => { _type = PosCheckDiscount.Amount; Draw(); }),
             _value,
-            PosViews.Button(_t.Apply, () => t.Lines.Concat(t.SentLines).FirstOrDefault(l => l.LineId == _line) is { } picked
-                ? DraftAsync(picked) : Task.CompletedTask, Till, _line is not null),
+            PosViews.Button(_t.Apply, () => DraftAsync(picked), Till, picked.Count > 0),
         ]));
         page.Children.Add(PosViews.Button(_t.Close, () => Till.Show(new PosTakingPage(Till))));
         return page;
     }
 
-    private async Task DraftAsync(TicketLine line)
+    /// <summary>The discount of the box on each of the lines. Every PIN is asked for before the first line is set, so
+    /// one not accepted leaves them all as they were; a line that is refused stays picked.</summary>
+    private async Task DraftAsync(IReadOnlyList<TicketLine> lines)
     {
         if (PosCheckDiscount.Draft(_type, _value.Text, null) is not { } draft) { _note = _s.DiscountTitle + ": " + _value.Text + "?"; Draw(); return; }
-        ReceiptApproval? approval = null;
-        if (PosLineMore.NeedsApproval(Till.Rights, draft, line.GrossTotal)
-            && (approval = await Till.Ports.RequestApprovalAsync(ApprovalKind.Discount, PosLineMore.Detail(line.Name, draft, Till.Currency))) is null)
+        var approvals = new Dictionary<string, ReceiptApproval?>();
+        foreach (var line in lines.Where(l => PosLineMore.NeedsApproval(Till.Rights, draft, l.GrossTotal)))
         {
-            _note = "The PIN was not accepted.";
-            Draw();
-            return;
+            var approval = await Till.Ports.RequestApprovalAsync(ApprovalKind.Discount, PosLineMore.Detail(line.Name, draft, Till.Currency));
+            if (approval is null) { _note = "The PIN was not accepted."; Draw(); return; }
+            approvals[line.LineId] = approval;
         }
-        await ApplyAsync(line, PosLineMore.Rule(draft), approval);
+        var refusals = new List<string>();
+        foreach (var line in lines)
+        {
+            // A rule of its own for each line: a JSON node has one parent only.
+            var refusal = await SetAsync(line, PosLineMore.Rule(draft), approvals.GetValueOrDefault(line.LineId));
+            if (refusal is null) _picked.Remove(line.LineId);
+            else refusals.Add($"{line.Name}: {refusal}");
+        }
+        _note = refusals.Count == 0 ? null : string.Join("\n", refusals);
+        Draw();
+    }
+
+    private async Task RemoveAsync(TicketLine line)
+    {
+        _note = await SetAsync(line, null);
+        Draw();
     }
 
     /// <summary>The rule (null: none) on the line with its approver, by the controller: on the ticket for a line not
-    /// yet sent, else on its order's items.</summary>
-    private async Task ApplyAsync(TicketLine line, JsonObject? rule, ReceiptApproval? approval = null)
+    /// yet sent, else on its order's items. The refusal's text, null when the line was set.</summary>
+    private async Task<string?> SetAsync(TicketLine line, JsonObject? rule, ReceiptApproval? approval = null)
     {
         var r = await Till.Controller.SetLineCompAsync(line.LineId, rule, approval);
-        _note = r.Ok ? null : r.Outcome switch
+        return r.Ok ? null : r.Outcome switch
         {
             CompOutcome.Offline => "Needs a connection.",
             CompOutcome.Gone or CompOutcome.Nothing => _t.PickLine,
             _ => r.Detail ?? MoneyTexts.SaveError(Till.Text),
         };
-        Draw();
     }
 }
